The menu tests check stored state too coarsely. The options are changed in one pass and compared only at the end, with the text and dubbing languages both set to the same value, so an option that is not stored by itself, or is mixed up with another, can go unnoticed. Volumes are never set on a system that writes a decimal comma. From the saved games only some of the stored slots are ever opened. Each option should be proven on its own across a restart, volumes across a change of number format in either direction, and every saved game from its list. All present checks stay.

The options test clicks six options in a row, checks them, restarts and checks them again. That proves the whole screen works when everything on it is touched. It says little about a single option. A player who changes one thing and quits is the common case, and no test here plays it.

The gap is concrete. Suppose the click on Dislessia sets the value but does not store it, while the click on Sfx stores everything. Today the last click of the run is Sfx, so the restarted game reads 1 for Dislessia and the test passes. A player who only clicks Dislessia loses the choice. With a run that clicks Dislessia alone, the value read after the restart falls back to the initial one and the check fails where it should.

The second weakness is in the expected values. Text language and dubbing are both expected to be "ita", before and after the restart. If the game read one from the other's stored value, both checks would still pass. When only the text language is clicked, I expect "ita" for the text and whatever the dubbing was before the click, presumably "eng". A swap then shows as two wrong values instead of none.

So I want one case per option. Each opens the options screen, notes all six values, clicks one option, replaces just that option's expected value, and compares all six. Then it restarts, opens the screen again and compares all six once more. I note the starting values instead of writing them out, because the starting volumes are not stated by any check, and a changed default should not break a test about storing. The expected result of each click is the one the combined test already uses: "ita", false, "ita", 1, 0.25 and 0.1.

After that restart I open the menu before comparing. The combined test reads the options straight after its restart, which is fine for values that were stored. For the five untouched options in a single run, some default may only be applied when the menu starts, and I do not want a false alarm from that. The combined test keeps its stricter reading without a start.

These cases assume that the options are independent of each other, so that for instance switching the text off does not touch the dubbing. That is what the separate controls promise, but whether the game holds to it still has to be checked when the cases first run. If one fails there, it is a question worth answering rather than a reason to loosen the comparison.

The number format is the third gap. The combined test stores the volumes under the runner's own format and reads them under a decimal comma. That catches a reader that follows the system. It misses a writer that follows the system when the reader does not. Take a stored volume of exactly 0.25: on a runner with a decimal point such a writer gives "0.25", an invariant reader gets 0.25 back, and the test passes. Under a decimal comma the writer gives "0,25", the invariant reader takes the comma for a group separator, and the volume comes back as 25.

The new case therefore sets both volumes while the comma is in force, restarts there, then leaves that format and restarts again before reading. I restart inside as well because I am not sure whether an option is stored on the click or on quitting; this way both happen under the comma. The check is the existing one, 0.25 and 0.1 within 0.02, so 25 cannot slip through.

Two tests now need the comma, and the present way of switching to it has a flaw of its own. The old culture is put back by the last statement of the test, after six checks. If one of them fails, that statement is never reached and the thread keeps the decimal comma, which can make an unrelated test fail afterwards. I put the switch in one shared helper that takes the part of the test to run and restores the culture in a finally block. The separators stay the same, and it leaves the restart to the caller, because the two tests need it at different moments.

For the 3D menu's saved games, the present test continues the last game, which has 5 Points, and then loads slot 2 from the list. Slot 5 is never opened from the list, and of the empty slots only the first is checked for being absent. The new case starts from the same saved games for each of the two slots, requires that buttons 0, 1, 3 and 4 are absent, clicks the slot's button, and expects 2 or 5 Points. The slot list stored by the saved-games setup marks just those four as empty among the first six, so the absence of their buttons follows the same rule as the one already checked.

The audio menu has a similar hole. Its test first continues the last game, which has 102 Points, and only afterwards goes to the load list and ends up with the 101 game. The item on which the player lands when entering the list is never chosen. The new case goes straight to the load list after a fresh setup: choosing at once should give 102, and going one item on should give 101. That also pins the newest-first order with just two games, without a third one from continuing, which probably carries 102 Points too and blurs the result.

I considered stretching the existing tests with further restarts instead. That would chain the runs, so that loading one slot could affect what the next run finds, and the first failure would hide the others. Theories with a few inline values give each option and each slot its own fresh start and its own name in the results. The library in use already offers them, so no new dependency or import is needed; I write System.Action in full so as not to open a namespace whose Object would compete with the engine's.

The repeated pieces go into the shared base class: opening the options, comparing all options, checking that the game runs with given Points, and choosing and confirming an audio item. The two loads and the two continues in the existing tests take the shared check, which makes the same two assertions in the same order. The audio continue step sends the same four touches as before, two to move, one to choose and one to confirm. The comment above the base class lists what it shares, so it has to mention the checks and the number format.

The shop tests build on the same base class and use its menu start, its element lookup and its clicks. I leave those names, parameters and timings alone and only put new members beside them, so nothing changes for them. In the combined options test every present check remains, including the one on the translated Back label; only the order moves slightly, with the label checked after the six values.

@@ -10,12 +10,21 @@
 using UnityEngine;
 using Xunit;
 
-// What the menu tests share: their starts, clicks on menu elements, a restart, saved games.
+// What the menu tests share: their starts, clicks on menu elements, a restart, another number
+// format, saved games, and the checks of the options and of the game that runs.
 public class MenuPlay : Play
 {
 	protected static void StartMenu()
 	{
 		Boot<EntryPoint>("_Main");
+		Seconds(2);
+	}
+
+	// The menu's start and the way to its options.
+	protected static void StartOptions()
+	{
+		StartMenu();
+		ClickOn("Options");
 		Seconds(2);
 	}
 
@@ -42,6 +51,21 @@
 	{
 		Application.Quit();
 		NewProcess();
+	}
+
+	// Plays a part of a test on a system that writes its numbers with a decimal comma (1.234,5).
+	protected static void WithDecimalComma(System.Action part)
+	{
+		CultureInfo culture = CultureInfo.CurrentCulture;
+		CultureInfo.CurrentCulture = new CultureInfo("") { NumberFormat = { NumberDecimalSeparator = ",", NumberGroupSeparator = "." } };
+		try
+		{
+			part();
+		}
+		finally
+		{
+			CultureInfo.CurrentCulture = culture;
+		}
 	}
 
 	// Games saved in an earlier run: USER's Points tell them apart. Slots 2 and 5 of the menu's list
@@ -72,6 +96,24 @@
 		set { Adventure.current.logic.GetElementByID("USER").variables.SetFloat("Points", value); }
 	}
 
+	// The game runs, and it is the one with those Points.
+	protected static void AssertInGame(float points)
+	{
+		Assert.IsType<AdventureMainState_Game>(Adventure.current.StateManager.Current);
+		Assert.Equal(points, Points);
+	}
+
+	// All the options at once, so that a change of one that reaches another shows.
+	protected static void AssertOptions(string text, bool textOn, string dubbing, int dislessia, float music, float sfx)
+	{
+		Assert.Equal(text, LanguageModes.GetTextLangID());
+		Assert.Equal(textOn, LanguageModes.isTextOn);
+		Assert.Equal(dubbing, LanguageModes.currentDubbing.GetLangID());
+		Assert.Equal(dislessia, MainMenuOptions.Self.GamePlay_Dislessia.selected);
+		Assert.Equal(music, ResourcesManager.Self.musicVolume, 0.02f);
+		Assert.Equal(sfx, ResourcesManager.Self.sfxVolume, 0.02f);
+	}
+
 	// The audio game's start; "_Main" holds the game's start class.
 	protected static void StartAudioMenu()
 	{
@@ -88,6 +130,14 @@
 		Seconds(0.5f);
 	}
 
+	// Goes that many items on in the audio menu, chooses the item there and confirms the choice.
+	protected static void ChooseItem(int itemsOn)
+	{
+		for (int i = 0; i < itemsOn; i++)
+			Gesture(1);
+		Gesture(2);
+		Gesture(2);   // confirmed
+	}
 }
 
 public class MenuTests : MenuPlay
@@ -97,9 +147,7 @@
 	[Fact]
 	public void OptionsTakeEffectAndSurviveARestart()
 	{
-		StartMenu();
-		ClickOn("Options");
-		Seconds(2);
+		StartOptions();
 		ClickOn("DialoguesText_dia");
 		ClickOn("ToggleDialoguesText_dia");
 		ClickOn("Dubbing_dia");
@@ -107,25 +155,65 @@
 		ClickOn("InGameMusic", 0.25f);
 		ClickOn("Sfx", 0.1f);
 
-		Assert.Equal("ita", LanguageModes.GetTextLangID());
+		AssertOptions("ita", false, "ita", 1, 0.25f, 0.1f);
 		Assert.Equal(ResourcesManager.Self.GetText("ita", "Back"), Element("Back").transform.FindChild("MainText").GetComponent<TextMesh>().text);
-		Assert.False(LanguageModes.isTextOn);
-		Assert.Equal("ita", LanguageModes.currentDubbing.GetLangID());
-		Assert.Equal(1, MainMenuOptions.Self.GamePlay_Dislessia.selected);
+
+		// stored with the system's usual numbers, read with a decimal comma
+		WithDecimalComma(() =>
+		{
+			Restart();
+			AssertOptions("ita", false, "ita", 1, 0.25f, 0.1f);
+		});
+	}
+
+	// One click in the whole run: no later click can store the option in its place.
+	[Theory]
+	[InlineData("DialoguesText_dia", 0.5f)]
+	[InlineData("ToggleDialoguesText_dia", 0.5f)]
+	[InlineData("Dubbing_dia", 0.5f)]
+	[InlineData("Dislessia", 0.5f)]
+	[InlineData("InGameMusic", 0.25f)]
+	[InlineData("Sfx", 0.1f)]
+	public void OneOptionChangesAloneAndSurvivesARestart(string id, float along)
+	{
+		StartOptions();
+		string text = LanguageModes.GetTextLangID();
+		bool textOn = LanguageModes.isTextOn;
+		string dubbing = LanguageModes.currentDubbing.GetLangID();
+		int dislessia = MainMenuOptions.Self.GamePlay_Dislessia.selected;
+		float music = ResourcesManager.Self.musicVolume;
+		float sfx = ResourcesManager.Self.sfxVolume;
+
+		ClickOn(id, along);
+		switch (id)
+		{
+			case "DialoguesText_dia": text = "ita"; break;
+			case "ToggleDialoguesText_dia": textOn = false; break;
+			case "Dubbing_dia": dubbing = "ita"; break;
+			case "Dislessia": dislessia = 1; break;
+			case "InGameMusic": music = along; break;
+			case "Sfx": sfx = along; break;
+		}
+		AssertOptions(text, textOn, dubbing, dislessia, music, sfx);
+
+		Restart();
+		StartOptions();
+		AssertOptions(text, textOn, dubbing, dislessia, music, sfx);
+	}
+
+	[Fact]
+	public void VolumesStoredWithADecimalCommaAreReadWithoutIt()
+	{
+		StartOptions();
+		WithDecimalComma(() =>
+		{
+			ClickOn("InGameMusic", 0.25f);
+			ClickOn("Sfx", 0.1f);
+			Restart();   // what is stored on quitting is stored with the comma too
+		});
+		Restart();
 		Assert.Equal(0.25f, ResourcesManager.Self.musicVolume, 0.02f);
 		Assert.Equal(0.1f, ResourcesManager.Self.sfxVolume, 0.02f);
-
-		// restarted with the system's numbers now written with a decimal comma (1.234,5)
-		CultureInfo culture = CultureInfo.CurrentCulture;
-		CultureInfo.CurrentCulture = new CultureInfo("") { NumberFormat = { NumberDecimalSeparator = ",", NumberGroupSeparator = "." } };
-		Restart();
-		Assert.Equal("ita", LanguageModes.GetTextLangID());
-		Assert.False(LanguageModes.isTextOn);
-		Assert.Equal("ita", LanguageModes.currentDubbing.GetLangID());
-		Assert.Equal(1, MainMenuOptions.Self.GamePlay_Dislessia.selected);
-		Assert.Equal(0.25f, ResourcesManager.Self.musicVolume, 0.02f);
-		Assert.Equal(0.1f, ResourcesManager.Self.sfxVolume, 0.02f);
-		CultureInfo.CurrentCulture = culture;
 	}
 
 	[Fact]
@@ -150,8 +238,7 @@
 		StartMenu();
 		ClickOn("Continue");
 		Seconds(2);
-		Assert.IsType<AdventureMainState_Game>(Adventure.current.StateManager.Current);
-		Assert.Equal(5f, Points);
+		AssertInGame(5f);
 
 		Restart();
 		StartMenu();
@@ -160,8 +247,23 @@
 		Assert.Null(Element("loadButton0"));
 		ClickOn("loadButton2");
 		Seconds(2);
-		Assert.IsType<AdventureMainState_Game>(Adventure.current.StateManager.Current);
-		Assert.Equal(2f, Points);
+		AssertInGame(2f);
+	}
+
+	[Theory]
+	[InlineData(2)]
+	[InlineData(5)]
+	public void LoadOffersEverySavedSlotAndNoEmptyOne(int slot)
+	{
+		SavedGames();
+		StartMenu();
+		ClickOn("Load");
+		Seconds(1);
+		foreach (int empty in new[] { 0, 1, 3, 4 })
+			Assert.Null(Element("loadButton" + empty));
+		ClickOn("loadButton" + slot);
+		Seconds(2);
+		AssertInGame(slot);
 	}
 
 	[Fact]
@@ -229,13 +331,9 @@
 	{
 		SavedGames();
 		StartAudioMenu();
-		Gesture(1);
-		Gesture(1);   // Continue
-		Gesture(2);
-		Gesture(2);   // confirmed
+		ChooseItem(2);   // Continue
 		Seconds(3);
-		Assert.IsType<AdventureMainState_Game>(Adventure.current.StateManager.Current);
-		Assert.Equal(102f, Points);
+		AssertInGame(102f);
 
 		Restart();
 		StartAudioMenu();
@@ -251,8 +349,25 @@
 		Gesture(2);
 		Gesture(2);   // confirmed
 		Seconds(3);
-		Assert.IsType<AdventureMainState_Game>(Adventure.current.StateManager.Current);
-		Assert.Equal(101f, Points);
+		AssertInGame(101f);
+	}
+
+	// Straight to the list, with no game continued before: it holds slots 2 and 1 only.
+	[Theory]
+	[InlineData(0, 102f)]
+	[InlineData(1, 101f)]
+	public void TheAudioMenuLoadsEverySavedGameNewestFirst(int itemsOn, float points)
+	{
+		SavedGames();
+		StartAudioMenu();
+		Gesture(1);
+		Gesture(1);
+		Gesture(1);   // Load
+		Gesture(2);
+		Seconds(1.5f);   // the list's hint
+		ChooseItem(itemsOn);
+		Seconds(3);
+		AssertInGame(points);
 	}
 
 	[Fact]
